When a session reconnects, its new socket replaces the old one under the same key, but cleanup of the old socket can only remove by key and drops the live connection. Let callers remove a connection only if it still holds their socket, and learn whether it was removed. Key-only removal stays as it is.

Removal today takes the lock on the dictionary and calls Remove with the session key, whatever socket sits under that key. The header comment says that socket entries are added and also replaced, so one key can point to different sockets over time. Whoever cleans up after a closed socket knows which socket has ended, but has no way to say so. The server takes the session ID from the remote endpoint string, so a peer that returns from the same address and port probably gets the same key again.

Take key "10.0.0.5:2000" registered with socket A, then replaced by socket B, after which the late cleanup for A arrives. Under the present lines the key goes and B is no longer registered, although nothing has happened to B. With the new overload, cleanup passes the key and A. The entry holds B, so it stays and the result is false. Passing the key and B removes the entry and gives true.

A caller could look the socket up first, compare it and then remove by key, but those are two separate locked steps, and a replacement can slip in between them. The comparison therefore has to sit inside the same lock as the removal. I add an overload and leave the key-only form alone, since some callers probably do want to drop a session whatever its socket is. The comparison is by reference, because the question is whether it is the very same connection. The result also tells the caller whether the session has really ended, which helps in deciding whether to clear the first-data flag; neither form of removal touches that flag.

An unknown key gives false and changes nothing. The header comment describes how removal behaves, so it should mention the new form as well. A test should register A, replace it with B, check that removal with A returns false and leaves B in place, then check that removal with B returns true and that a second attempt returns false.

@@ -3,7 +3,8 @@
  * session where 1 marks that the next data read is the first. Socket entries are added, replaced,
  * looked up, counted and listed under a lock on the dictionary, and flag writes lock the
  * Hashtable's SyncRoot. The two tables are independent, so removing a connection leaves its flag
- * in place until RemoveFirstDataOfConn clears it. A static Instance() hands out one shared object.
+ * in place until RemoveFirstDataOfConn clears it. A removal can name the socket it expects, and
+ * then an entry that holds another socket stays. A static Instance() hands out one shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
             lock (_tcpConnections)
             {
                 _tcpConnections.Remove(sessionKey);
+            }
+        }
+        /// <summary>
+        /// 仅当登记的Socket与指定的Socket相同时移除连接
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="tcpClient"></param>
+        /// <returns>是否已移除</returns>
+        public bool RemoveTCPConnection(string sessionKey, Socket tcpClient)
+        {
+            lock (_tcpConnections)
+            {
+                // After a reconnect the key holds a newer socket, which a late cleanup of the old
+                // one must not drop.
+                Socket current;
+                if (_tcpConnections.TryGetValue(sessionKey, out current) && current == tcpClient)
+                {
+                    return _tcpConnections.Remove(sessionKey);
+                }
+                return false;
             }
         }
         /// <summary>
